The K-Map learning page's key-features list says groups can be made from 1s for SOP or from 0s for POS, but the page only ever teaches SOP. It also never sets out the grouping rules in one place, and it does not mention don't-care cells. The same list limits group sizes to 1, 2 or 4, which is wrong for a 4-variable map. Readers need a clear list of grouping rules, a note on don't cares, and a short worked explanation of turning groups of 0s into a Product of Sums, so the page teaches what it promises.

The page is built by hand in BuildRenderTree as a series of AddMarkupContent frames inside one outer div. After the nav bar there is a heading, an intro paragraph and a key-features list. Then come two image sections on reading empty and filled maps, and a three-step walk-through that ends with the expression B\overline{D}+AB in a step-data span. The outer div closes after that, and the ad placeholders sit outside it at sequence 46.

The gap is in the content, not in the rendering. The key-features list tells the reader to group 1s for SOP or 0s for POS, and nothing on the page explains the POS half. The conversion steps in frames 42 to 45 only give the SOP rule: if the number below a variable is 0, NOT it. They never say that the variables of one group are ANDed and the groups are ORed. That rule is left implicit in the final answer. A reader who tries POS with those steps gets the polarity backwards.

The rules for a valid group are also scattered. Frame 40 says group width and height must be 1, 2 or 4 and that groups can wrap. The list item in frame 36 says "Groups must be powers of 2 (1, 2, 4)". Read as a cell count, that is wrong: on the 4x4 map the page itself describes, groups of 8 and 16 cells are legal. Overlap, corner adjacency and don't-care cells are never mentioned, and these are the questions a learner hits first on a real exercise.

I am keeping this as static teaching content in the same style, one raw markup frame per heading or block. That matches every other section of the page and keeps the diffing story simple. I considered adding new images like the grouped example, but that would tie the POS section to figures that do not exist yet. The comment above frame 42 already warns how fragile image-bound text is. So the POS example uses its own bit patterns written out in the text, and a comment says it is deliberately independent of the grouped image.

The new material goes after the SOP conversion and before the outer div closes. It includes a "Grouping rules" heading with a list, a "Don't care cells" subheading with a paragraph, and a "Product of Sums: grouping the 0s" section with three paragraphs. Placing it inside the div keeps it in the styled content box. The ad placeholders stay outside, as the comment on CloseElement describes.

Sequence numbers need care. The summary on BuildRenderTree says the numbers run 31 to 46 in the method body, and they must stay unique and increasing. The new frames take 46 through 53, so the placeholder frame moves from 46 to 54, and the summary comment changes to say 31 to 54. AddTopNav and AddNavLink keep their 4 to 30 range untouched. The only other renumbered frame is the placeholder, and since it is static markup nothing depends on its number.

Frame 45 currently ends with a bare "\r\n" because it was the last thing before the closing tag. It now ends with "\r\n\r\n    " like the other blocks, and the last new frame, 53, takes over the bare "\r\n" ending. The HTML whitespace therefore stays consistent and the closing tag still starts on its own line.

I also reword two existing texts so they do not contradict the new sections. The key-features item becomes "Groups must hold a power of 2 cells (1, 2, 4, 8 or 16)". The end of frame 44 names its rule as the SOP rule and states that group variables are joined with AND and groups with OR. That gives the POS paragraph an explicit rule to reverse. Frame 40's width/height wording stays as it is, because 1, 2 or 4 is correct per side.

For the worked POS example I want bits that are easy to check by hand. Take a group of 0s covering ABC = 010 and 011. Under the existing SOP rule as written on the page, a reader would cross out C and keep A as 0 and B as 1. Applying the SOP rule to that, they would write \overline{A}B, which is the product term for those cells being 1. That is exactly the wrong answer for a group of 0s. Under the new POS rule, A stays as A because its bit is 0 and B becomes \overline{B} because its bit is 1, which gives (A+\overline{B}). Checking that: A+\overline{B} is 0 only when A is 0 and B is 1, which is precisely the two cells in the group. The second bracket in the example, (\overline{A}+C), corresponds to a group where A is 1 and C is 0, such as 100 and 110. It only illustrates how brackets multiply together.

The expressions use the same LaTeX-in-step-data convention as frame 45, with the backslash doubled in the C# string so the page gets a literal \overline. OnAfterRenderAsync already calls JsFunc.RenderLatex after every render. That function probably finds every step-data span rather than one particular span, so the new spans should render without any change to the interop call. That assumption is worth confirming in the browser, because a script that only processes the first match would leave the POS examples as raw text.

The don't-care text says an X may be treated as 1 or 0, whichever makes groups larger, and never needs a group of its own. In the POS section it says a don't care may be used as a 0. The grouping rules list covers the facts the rest of the page already relies on: rectangles only, no diagonal adjacency, overlap allowed, wrap-around including the four corners of a 4x4 map, every 1 covered, no 0 inside a group, and each doubling of group size removing one variable. None of this depends on the specific images.

To check the result, the page at /learn/kmap should render the new headings and lists inside the shadowed content box, with the ad placeholders still after it. The three step-data spans should appear as typeset math, and the nav bar should still highlight only the K-Map link. A render-tree test should confirm that the frame sequence numbers are strictly increasing and that frame 54 is the last markup frame, outside the closed div. The top-of-file description and the sequence-number summary also need to reflect the new sections so the comments stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Renders a static page explaining Karnaugh maps: what they are, how to read an empty map and a
- * filled one, and how to turn groups into a simplified expression. BuildRenderTree writes the
+ * filled one, how to turn groups into a simplified expression, the rules for valid groups and
+ * don't care cells, and how grouping the 0s gives a Product of Sums. BuildRenderTree writes the
  * outer div and calls AddTopNav, which uses AddNavLink for the same three-link bar used by the
  * other learning pages. It then adds fixed HTML with images and closes the div, with ad
  * placeholders after it. OnAfterRenderAsync calls a JavaScript function after each render.
@@ -25,7 +26,7 @@
         [Inject] private IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
-        /// Sequence numbers run 0 to 3, then 4 to 30 inside AddTopNav, then 31 to 46 here; keeping
+        /// Sequence numbers run 0 to 3, then 4 to 30 inside AddTopNav, then 31 to 54 here; keeping
         /// them unique and in order lets the renderer diff frames correctly.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -44,7 +45,7 @@
             builder.AddMarkupContent(35, "<h4>Key Features of a K-Map:</h4>\r\n    ");
             // This is passed as one raw HTML block, so the whole list is a single markup frame.
             // Editing an item does not change any sequence numbers.
-            builder.AddMarkupContent(36, "<ul>\r\n        <li>It visually organizes truth tables of Boolean functions into a grid format.</li>\r\n        <li>Adjacent cells in the grid represent terms that differ by only one variable, allowing easy identification of common factors.</li>\r\n        <li>The aim is to group together adjacent 1s (for SOP minimization) or 0s (for POS minimization) to simplify the Boolean function.</li>\r\n        <li>Groups must be powers of 2 (1, 2, 4), and the larger the group, the more simplified the expression becomes.</li>\r\n    </ul>\r\n\r\n    ");
+            builder.AddMarkupContent(36, "<ul>\r\n        <li>It visually organizes truth tables of Boolean functions into a grid format.</li>\r\n        <li>Adjacent cells in the grid represent terms that differ by only one variable, allowing easy identification of common factors.</li>\r\n        <li>The aim is to group together adjacent 1s (for SOP minimization) or 0s (for POS minimization) to simplify the Boolean function.</li>\r\n        <li>Groups must hold a power of 2 cells (1, 2, 4, 8 or 16), and the larger the group, the more simplified the expression becomes.</li>\r\n    </ul>\r\n\r\n    ");
 
             builder.AddMarkupContent(37, "<h3>Reading an empty K-Map</h3>\r\n    ");
             // The image paths start with "/img/", so they resolve from the site root no matter
@@ -59,17 +60,31 @@
             // that figure means these steps and the final expression must be changed to match.
             builder.AddMarkupContent(42, "<p>Using the grouped example above, we take the tiles in each group and we line the numbers up vertically. Because we have 2 groups, we will have 2 groups of numbers.</p>\r\n\r\n    <img src=\"/img/kmapnums.png\" alt=\"kmap groups numbered vertically\">\r\n\r\n    ");
             builder.AddMarkupContent(43, "<p>Cross out all the columns where the bits change.</p>\r\n\r\n    <img src=\"/img/kmapnums_crossed.png\" alt=\"kmap groups numbered vertically crossed out\">\r\n\r\n    ");
-            builder.AddMarkupContent(44, "<p>Now take the variables that are not crossed out and if the number below it is a 0 then you have to NOT it.</p>\r\n    ");
+            builder.AddMarkupContent(44, "<p>Now take the variables that are not crossed out and if the number below it is a 0 then you have to NOT it. This is the Sum of Products (SOP) rule: the variables of one group are joined with AND, and the groups are joined with OR.</p>\r\n    ");
             // The result is written as LaTeX-style text inside a step-data span; the C#
             // "\\overline" becomes the literal \overline in the page.
-            builder.AddMarkupContent(45, "<p>We are now left with <span class=\"step-data\">B\\overline{D}+AB</span> which is the simplified boolean expression.</p>\r\n");
+            builder.AddMarkupContent(45, "<p>We are now left with <span class=\"step-data\">B\\overline{D}+AB</span> which is the simplified boolean expression.</p>\r\n\r\n    ");
+
+            builder.AddMarkupContent(46, "<h3>Grouping rules</h3>\r\n    ");
+            // Plain text with no figure, so unlike the worked example above it does not have to
+            // follow any image.
+            builder.AddMarkupContent(47, "<ul>\r\n        <li>Every group is a rectangle of adjacent cells; cells that only touch at a corner are not adjacent.</li>\r\n        <li>A group holds 1, 2, 4, 8 or 16 cells, and its width and height are each 1, 2 or 4.</li>\r\n        <li>Groups may overlap, and a cell may belong to as many groups as helps make each group larger.</li>\r\n        <li>Groups can wrap from the left edge to the right edge and from the top edge to the bottom edge, so on a 4x4 map the four corners form one group.</li>\r\n        <li>Every 1 must be inside at least one group, and no group may contain a 0.</li>\r\n        <li>A group of 2 removes one variable from its term, a group of 4 removes two and a group of 8 removes three.</li>\r\n    </ul>\r\n    ");
+            builder.AddMarkupContent(48, "<h4>Don't care cells</h4>\r\n    ");
+            builder.AddMarkupContent(49, "<p>Some truth tables mark outputs with an X because that input can never happen or its output does not matter. On the K-Map an X may be treated as a 1 when it lets a group grow, and as a 0 otherwise. It never needs a group of its own.</p>\r\n\r\n    ");
+
+            builder.AddMarkupContent(50, "<h3>Product of Sums: grouping the 0s</h3>\r\n    ");
+            builder.AddMarkupContent(51, "<p>The same map can be simplified into Product of Sums (POS) form by grouping the 0s instead of the 1s. The grouping rules are the same, and a don't care may be used as a 0.</p>\r\n    ");
+            builder.AddMarkupContent(52, "<p>Line the numbers of each group up vertically and cross out the columns where the bits change, exactly as before. The rule for the remaining variables is reversed: if the number below a variable is a 1 then you NOT it, and if it is a 0 you leave it as it is. The variables of one group are joined with OR, and the groups are joined with AND.</p>\r\n    ");
+            // The sample uses its own bit patterns rather than the grouped image above, so it stays
+            // correct if that figure changes. Backslashes are doubled as in frame 45.
+            builder.AddMarkupContent(53, "<p>For example, a group of 0s covering ABC = 010 and 011 crosses out C, keeps A as 0 and B as 1, and gives the sum term <span class=\"step-data\">(A+\\overline{B})</span>. Each further group of 0s adds another bracket, multiplied on, such as <span class=\"step-data\">(A+\\overline{B})(\\overline{A}+C)</span>.</p>\r\n");
             // Closes the outer div, so the placeholder markup below sits outside the styled
             // content box.
             builder.CloseElement();
 
             // Static placeholder elements with ids and no content; nothing in this component
             // writes into them.
-            builder.AddMarkupContent(46, "\r\n<div id=\"ad-spot\" class=\"main-web-width\"></div>\r\n<div id=\"ad-spot2\"></div>       \r\n<span id=\"nord-ad-spot\"></span>\r\n<br><br><br>");
+            builder.AddMarkupContent(54, "\r\n<div id=\"ad-spot\" class=\"main-web-width\"></div>\r\n<div id=\"ad-spot2\"></div>       \r\n<span id=\"nord-ad-spot\"></span>\r\n<br><br><br>");
         }
 
         /// <summary>
